Invoking a hub method through the wrapped connection has no time limit. If the connection stays up but the hub never answers that one call, the returned task never finishes and whatever awaits it hangs.

Whoever wraps a connection should be able to state the longest an invocation may take, as an optional extra argument to Wrap or the wrapper's constructor. A call that runs over should fail with a TimeoutException naming the hub method and the limit. A limit that makes no sense should be rejected at wrapping time. Connections wrapped without a limit must behave as they do now.

All four InvokeAsync methods hand the call straight to the underlying HubConnection with the method name and, in two of them, one argument. None of them passes a cancellation token, so the wait has no bound of its own. The library notices a dead connection and fails pending calls, but that does not help when the connection is healthy and one hub method is stuck on a lock or a slow query. Keep-alive traffic continues, the connection never closes, and the task stays pending.

A caller holding an IHubConnection cannot repair this well from outside. These signatures take no token, so the best it can do is race the task against a delay, repeat that at every call site, and leave the abandoned invocation registered in the client. The wrapper is the one place that sees every invocation and has the real connection to hand, and the library's InvokeAsync overloads already accept a token. That makes it the natural owner of the limit.

I considered adding a token parameter to each InvokeAsync. It would be more flexible, but code that holds the interface could not reach it unless IHubConnection changed too, and any other implementation of that interface would have to follow. A limit fixed when the connection is wrapped needs none of that: the four signatures stay as they are, and the choice is made once by whoever creates the wrapper. The cost is that all calls on one connection share the same limit, which I accept for a first version.

For the entry points I prefer overloads to an optional parameter. The existing one-argument constructor and the existing Wrap keep their exact signatures, so already compiled callers and uses as a method group continue to work. The old constructor chains to the new one with Timeout.InfiniteTimeSpan, and a CancellationTokenSource built with that value never fires. This lets one code path serve both cases, with no separate branch for a wrapper that has no limit.

Take a hub method called GetStatus that never returns. Today InvokeAsync<string>("GetStatus") yields a task that stays pending for as long as the connection lives. With a limit of thirty seconds, the token is cancelled after that time, the library gives up waiting, and the caller gets a TimeoutException reading "Hub method 'GetStatus' did not complete within 00:00:30." If the same method answers "ok" after two seconds, the caller receives "ok" under both versions, and the timer is disposed along with its source.

I translate the cancellation instead of letting it through because a bare OperationCanceledException is ambiguous: the caller never asked for a cancellation, and plenty of code quietly swallows that exception as a normal shutdown. The translation is guarded by a filter on the source's own IsCancellationRequested, so a cancellation that arises elsewhere while the limit has not expired still surfaces unchanged. Errors raised by the hub are not cancellations and pass through as they are. The original exception is kept as the inner one for diagnosis.

Awaiting inside the wrapper introduces a risk that a plain pass-through does not have. If the continuation were posted back to a captured synchronization context, a caller that blocks on the task from a UI thread could deadlock, even with no limit set. Both awaits therefore use ConfigureAwait(false). The calls without a result go through the same generic helper by way of a small adapter that returns a dummy bool, so the timing and translation logic exists only once.

The limit itself needs checking early. CancellationTokenSource rejects most negative delays, but only when it is constructed, which would be at the first invocation and far from the mistake. Zero would be accepted and would cancel every call at once. So the constructor throws ArgumentOutOfRangeException for TimeSpan.Zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds, which is a little under 25 days and is the ceiling on older runtimes. Minus one millisecond is the infinite value and stays legal.

Two limits of the feature deserve plain words. Expiry ends the client's wait, but it should not be taken to stop the work on the server, so a caller that retries after a timeout has to be sure the method can safely run twice; the summary on the new Wrap says that the hub may still finish. The header comment also claims today that the class adds no state or logic, which stops being true, so it has to describe the optional limit. The factory mentioned there probably still has to be given a value before any real connection benefits.

Tests should pin a hub method that never completes against a short limit, for both a call with a result and one without, checking the exception type and that the message carries the method name. A quick method under a generous limit should return its value, and an exception thrown by the hub should arrive untranslated. A wrapper made without a limit should still deliver a slow answer. The constructor cases are cheap: zero and minus five seconds throw, while Timeout.InfiniteTimeSpan and thirty seconds do not.

@@ -1,10 +1,11 @@
 /*
  * Adapts a SignalR HubConnection to IHubConnection by passing every call straight through to the
- * wrapped connection. It adds no state or logic of its own, so starting, stopping, invoking hub
- * methods and handling closure all behave exactly as the underlying connection does. The Wrap
+ * wrapped connection. The one thing it adds is an optional limit on how long an invoked hub method
+ * may take; without one, everything behaves exactly as the underlying connection does. The Wrap
  * extension at the end is how the factory creates it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -13,10 +14,23 @@
     public class HubConnectionWrapper : IHubConnection
     {
         private readonly HubConnection _connection;
+        private readonly TimeSpan _invokeTimeout;
 
         public HubConnectionWrapper(HubConnection connection)
+            : this(connection, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public HubConnectionWrapper(HubConnection connection, TimeSpan invokeTimeout)
+        {
+            if (invokeTimeout != Timeout.InfiniteTimeSpan &&
+                (invokeTimeout <= TimeSpan.Zero || invokeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokeTimeout));
+            }
+
             _connection = connection;
+            _invokeTimeout = invokeTimeout;
         }
 
         public Task StartAsync()
@@ -45,22 +59,22 @@
 
         public Task InvokeAsync(string methodName)
         {
-            return _connection.InvokeAsync(methodName);
+            return InvokeWithinTimeoutAsync(methodName, token => _connection.InvokeAsync(methodName, token));
         }
 
         public Task InvokeAsync(string methodName, object arg)
         {
-            return _connection.InvokeAsync(methodName, arg);
+            return InvokeWithinTimeoutAsync(methodName, token => _connection.InvokeAsync(methodName, arg, token));
         }
 
         public Task<T> InvokeAsync<T>(string methodName)
         {
-            return _connection.InvokeAsync<T>(methodName);
+            return InvokeWithinTimeoutAsync<T>(methodName, token => _connection.InvokeAsync<T>(methodName, token));
         }
 
         public Task<T> InvokeAsync<T>(string methodName, object arg)
         {
-            return _connection.InvokeAsync<T>(methodName, arg);
+            return InvokeWithinTimeoutAsync<T>(methodName, token => _connection.InvokeAsync<T>(methodName, arg, token));
         }
 
         /// <summary>
@@ -80,6 +94,32 @@
         {
             return _connection.On(methodName, handler);
         }
+
+        private Task InvokeWithinTimeoutAsync(string methodName, Func<CancellationToken, Task> invoke)
+        {
+            return InvokeWithinTimeoutAsync<bool>(methodName, async token =>
+            {
+                await invoke(token).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        private async Task<T> InvokeWithinTimeoutAsync<T>(string methodName, Func<CancellationToken, Task<T>> invoke)
+        {
+            // With an infinite timeout the source never fires, so the call waits as long as it takes.
+            using (var timeout = new CancellationTokenSource(_invokeTimeout))
+            {
+                try
+                {
+                    return await invoke(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Hub method '{methodName}' did not complete within {_invokeTimeout}.", ex);
+                }
+            }
+        }
     }
 
     public static class HubConnectionHelpers
@@ -88,5 +128,14 @@
         {
             return new HubConnectionWrapper(connection);
         }
+
+        /// <summary>
+        /// Wraps the connection so that an invoked hub method fails with a TimeoutException when it
+        /// takes longer than the given time. The hub itself may still finish the call.
+        /// </summary>
+        public static IHubConnection Wrap(this HubConnection connection, TimeSpan invokeTimeout)
+        {
+            return new HubConnectionWrapper(connection, invokeTimeout);
+        }
     }
 }
